The door-and-fall sequence fails badly when the scene is set up incompletely. If the fall trigger has no MeshCollider, or any wall box lacks its effect controller, an unexplained NullReferenceException is thrown partway through a stage. The player can be left released with nothing armed, or the walls left half-switched. Missing pieces should be reported clearly, naming what is missing, and the rest of the stage should still complete.

Two of the places where this sequence reaches into scene objects for components and uses the result without looking at it are these; a third is the BoxCollider lookup on the player in IsTerminus_4. In the one-frame IsTerminus_1_1 stage, the player is released with PlayerStateSuspended set to false and IsTerminus_1_1 is cleared. Then FallTrigger_Left.GetComponent<MeshCollider>().enabled is set. If that collider is missing, the exception comes after the player is already free and the flag already cleared, so the trigger is never armed. PlayerControl only sets IsTerminus_2 when it collides with FallTrigger_Left, so the second half of the ending never starts. The only sign is a bare NullReferenceException.

The second place is the end of IsTerminus_3. IsTerminus_3 is cleared and IsTerminus_4 is set before the six wall_box loops run. Each loop writes GetComponent<QFX.MFX.MfxController>().enabled directly. A single box without the controller throws in the middle of the loops. Take wall_box_left with three entries where index 1 has no controller. Today index 0 is enabled, the exception stops Update, and index 2 and the forward, down, right and backward groups are never touched. Stage 4 still runs on the next frame, so the player falls into a room whose faces are only partly switched, and the log does not say which box was the problem.

For the collider, I keep the existing order. The player is still released and the flag is still cleared. I look the collider up once, and also treat an unassigned FallTrigger_Left as missing. If there is no collider, I log an error with this component as context, saying that the fall trigger cannot be armed and the IsTerminus_2 return cannot start. Otherwise I enable it as before. I do not throw, because throwing inside Update would only repeat the same dead end with a worse message.

For the walls, writing six separate null checks inline would bloat the block. Instead I add one private helper. It takes the controller the loop already fetched, the wanted state, the group name and the index. When the controller is missing it logs something like "wall_box_left[1] has no MfxController; its effect stays as it was." and returns. Otherwise it sets enabled. Each loop keeps its shape and its true or false value, so the final pattern stays the same: top, down, right and backward disabled, left and forward enabled. In the example above, indices 0 and 2 of wall_box_left are now enabled, all the other groups are switched, and there is exactly one error. I pass the component rather than the list element because the element type belongs to PlayerControl, and calling GetComponent at the call site works whatever that type is. A null element in a list would still throw; that is a different setup mistake and outside this change.

When everything is configured, nothing changes: the same components end up enabled or disabled in the same order. A test should remove the MeshCollider from the fall trigger and expect one logged error with no exception. It should also strip the controller from one wall box and check that every other box still ends in its expected state.

@@ -118,7 +118,15 @@
         {
             playerControl.PlayerStateSuspended = false;
             IsTerminus_1_1 = false;
-            FallTrigger_Left.GetComponent<MeshCollider>().enabled = true;
+            MeshCollider fallCollider = FallTrigger_Left != null ? FallTrigger_Left.GetComponent<MeshCollider>() : null;
+            if (fallCollider == null)
+            {
+                Debug.LogError("Terminus_Fall_Left: FallTrigger_Left needs a MeshCollider to arm the fall trigger; the return sequence (IsTerminus_2) cannot start.", this);
+            }
+            else
+            {
+                fallCollider.enabled = true;
+            }
         }
         // The flag is cleared as the 0.5 s tween starts, so one DOMove moves the player half a
         // unit forward; its OnComplete starts the next stage.
@@ -178,27 +186,27 @@
                 }
                 for (int i = 0; i < playerControl.wall_box_top.Count; i++)
                 {
-                    playerControl.wall_box_top[i].GetComponent<QFX.MFX.MfxController>().enabled = false;
+                    SetWallBoxEffect(playerControl.wall_box_top[i].GetComponent<QFX.MFX.MfxController>(), false, "wall_box_top", i);
                 }
                 for (int i = 0; i < playerControl.wall_box_left.Count; i++)
                 {
-                    playerControl.wall_box_left[i].GetComponent<QFX.MFX.MfxController>().enabled = true;
+                    SetWallBoxEffect(playerControl.wall_box_left[i].GetComponent<QFX.MFX.MfxController>(), true, "wall_box_left", i);
                 }
                 for (int i = 0; i < playerControl.wall_box_forward.Count; i++)
                 {
-                    playerControl.wall_box_forward[i].GetComponent<QFX.MFX.MfxController>().enabled = true;
+                    SetWallBoxEffect(playerControl.wall_box_forward[i].GetComponent<QFX.MFX.MfxController>(), true, "wall_box_forward", i);
                 }
                 for (int i = 0; i < playerControl.wall_box_down.Count; i++)
                 {
-                    playerControl.wall_box_down[i].GetComponent<QFX.MFX.MfxController>().enabled = false;
+                    SetWallBoxEffect(playerControl.wall_box_down[i].GetComponent<QFX.MFX.MfxController>(), false, "wall_box_down", i);
                 }
                 for (int i = 0; i < playerControl.wall_box_right.Count; i++)
                 {
-                    playerControl.wall_box_right[i].GetComponent<QFX.MFX.MfxController>().enabled = false;
+                    SetWallBoxEffect(playerControl.wall_box_right[i].GetComponent<QFX.MFX.MfxController>(), false, "wall_box_right", i);
                 }
                 for (int i = 0; i < playerControl.wall_box_backward.Count; i++)
                 {
-                    playerControl.wall_box_backward[i].GetComponent<QFX.MFX.MfxController>().enabled = false;
+                    SetWallBoxEffect(playerControl.wall_box_backward[i].GetComponent<QFX.MFX.MfxController>(), false, "wall_box_backward", i);
                 }
             }
         }
@@ -231,6 +239,21 @@
     }
 
     /// <summary>
+    /// Switches one wall box's effect controller during the change to the internal state. A box
+    /// without an MfxController is reported by group and index and skipped, so the remaining boxes
+    /// are still switched instead of the stage stopping with a NullReferenceException.
+    /// </summary>
+    private void SetWallBoxEffect(QFX.MFX.MfxController controller, bool enabled, string group, int index)
+    {
+        if (controller == null)
+        {
+            Debug.LogError("Terminus_Fall_Left: " + group + "[" + index + "] has no MfxController; its effect stays as it was.", this);
+            return;
+        }
+        controller.enabled = enabled;
+    }
+
+    /// <summary>
     /// Lerp with t = deltaTime*moveSpeed: at 60 fps and speed 1, t ≈ 0.0167, closing about 1.7% of
     /// the gap per frame; if t reaches 1, Lerp clamps and the object lands at once.
     /// </summary>
